When updating or inserting an HCM integration history item fails, the caller cannot rely on seeing the real cause. A rollback is attempted even if the transaction never started, and an error raised by the rollback replaces the one that caused it.

Both writes should roll back only a transaction that was actually started, and should always surface the first failure. If the rollback fails too, that should stay readable on the same exception. Update and insert should follow one shared set of rules so they cannot drift apart. Successful results stay as they are.

AtualizaItem and Inserir carry the same transaction code twice. Each opens a unit of work, enters a try, gets IHistIntegracaoHCMService, calls Begin, runs one service call, compares its result with zero, calls Commit and returns the bool. Each has a catch that calls data.Abort() and then throw;. Only the service call differs, Atualizar in one and Insert in the other, so any correction to the failure path has to be made in both methods.

The failure path has two weaknesses. The first is where the try starts: NewService and Begin are both inside it. If either of them throws, the catch calls Abort although no transaction has been started successfully. What Abort does in that state depends on the unit of work class, and I still have to check it, but asking it to undo something that never began is wrong in any case.

The second weakness is that data.Abort() stands unprotected in front of throw;. If Abort throws, the throw; statement is never reached, and the new exception leaves the method in place of the one that was caught. The two failures probably go together in practice, because a lost connection that breaks the service call is likely to break the rollback as well. The caller then reads an error about the rollback and learns nothing about the write that went wrong.

Take an update where Atualizar throws a TimeoutException and Abort then throws an InvalidOperationException. Under the present lines the caller of AtualizaItem receives the InvalidOperationException, and the timeout is gone. Under the new lines the caller receives the TimeoutException, and its Data dictionary holds the text of the InvalidOperationException under the key "FalhaAbort". As a second example, take an insert where Begin throws. Today Abort runs before the exception is rethrown, whereas with the new code Abort is not called and the exception from Begin leaves through the using block.

I want the corrected rules in one place, so I turn the body of AtualizaItem into a private static method, ExecutaEmTransacao, and let both writes call it with a lambda. The smaller alternative is to correct each catch separately, but that leaves two longer copies of code that must stay identical. A helper for the rollback alone would need the unit of work as a parameter, and these methods only ever hold it in a var. Keeping the whole sequence in one method avoids having to name that type.

The delegate is a Func that takes IHistIntegracaoHCMService and returns bool, not a number. The current code only shows that the results of Atualizar and Insert can be compared with zero, not which numeric type they have. Leaving != 0 inside each lambda keeps that comparison exactly as it is and makes no assumption about the type. A result of 1 still gives true after Commit. A result of 0 still gives false, also after Commit, so the existing comment saying that false does not mean a rollback remains correct.

Inside the shared method, NewService and Begin move ahead of the try, so reaching the catch means that Begin has returned. Commit stays inside the try. An exception from Commit therefore still leads to Abort, as it does today. The one case that needs a check is a Begin that throws after it has partly opened something. From now on only the disposal of the unit of work cleans that up, which is probably what disposal is for, but I should confirm it.

For a failing Abort I consider throwing an AggregateException with both errors. I reject it because callers that catch a specific exception type from the service would stop matching. Swallowing the second error silently is no better, since a rollback that failed is worth knowing about. Storing it in the Data of the first exception keeps the type, the message and the throw; semantics. I store the result of ToString() and not the exception object, because a plain string is always safe to serialize along with the exception. The inner catch finishes before throw; runs, so throw; refers to the outer exception again.

One gap remains. If disposing the unit of work throws while the first exception is on its way out, the using block still lets that later exception win. I leave this alone, because guarding it means giving up the using block, and nothing here suggests that disposal fails in that way. The public signatures of AtualizaItem and Inserir do not change, so callers compile as before. The header comment does need rewording, since it says that any exception leads to Abort, which is no longer true for a failure in NewService or Begin.

Tests need a substitute behind UauUnitOfWorkEx.SqlNewUnitOfWork(), or a database on which failures can be provoked, because that static call is the only source of the unit of work. They should pin four things for both writes. A throwing service call leads to one Abort and the same exception instance. A throwing Abort leaves that instance in place with "FalhaAbort" filled in. A throwing Begin leads to no Abort. Results of 0 and 1 both reach Commit and return false and true respectively.

@@ -1,9 +1,10 @@
 /*
  * Wraps the HCM integration history service so callers never handle data sessions. Every method
  * opens a fresh SQL unit of work in a using block, gets IHistIntegracaoHCMService from it, and
- * disposes the unit of work before returning. The two writes run inside Begin/Commit, and on any
- * exception they call Abort and then rethrow. The two reads call the service without starting a
- * transaction.
+ * disposes the unit of work before returning. The two writes share ExecutaEmTransacao, which runs
+ * them inside Begin/Commit. Once Begin has succeeded, any exception leads to Abort and is then
+ * rethrown; a failure of Abort itself never replaces it. The two reads call the service without
+ * starting a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,49 @@
 
         public bool AtualizaItem(IHistIntegracaoHCM value)
         {
+            return ExecutaEmTransacao(servico => servico.Atualizar(value) != 0);
+        }
+
+        /// <summary>
+        /// Runs one write in its own unit of work and transaction, and returns what the write
+        /// returns. When the write or the commit fails, the caller always gets that first
+        /// exception. If Abort fails as well, the text of its exception is found in the Data of
+        /// the first one, under the key "FalhaAbort".
+        /// </summary>
+        private static bool ExecutaEmTransacao(Func<IHistIntegracaoHCMService, bool> operacao)
+        {
             using (var data = UauUnitOfWorkEx.SqlNewUnitOfWork())
             {
+                // Both calls stay outside the try: if one of them fails, there is no open
+                // transaction to abort.
+                var dal = data.NewService<IHistIntegracaoHCMService>();
+                data.Begin();
+
                 try
                 {
-                    var dal = data.NewService<IHistIntegracaoHCMService>();
-
-                    data.Begin();
-
                     // The result is true only when the service reports a non-zero value. Commit
                     // still runs when the service reports zero, so false does not mean the
                     // transaction was rolled back.
-                    var retorno = dal.Atualizar(value) != 0;
+                    var retorno = operacao(dal);
 
                     data.Commit();
 
                     return retorno;
                 }
-                catch (Exception)
+                catch (Exception erro)
                 {
-                    // Abort undoes the open transaction, and throw; then rethrows the same
-                    // exception with its stack trace intact.
-                    data.Abort();
+                    // Abort undoes the open transaction. Its own failure must not hide the
+                    // exception that made it necessary, so it is only recorded there.
+                    try
+                    {
+                        data.Abort();
+                    }
+                    catch (Exception falhaAbort)
+                    {
+                        erro.Data["FalhaAbort"] = falhaAbort.ToString();
+                    }
+
+                    // Rethrows the first exception with its stack trace intact.
                     throw;
                 }
             }
@@ -60,26 +82,7 @@
 
         public bool Inserir(IHistIntegracaoHCM value)
         {
-            using (var data = UauUnitOfWorkEx.SqlNewUnitOfWork())
-            {
-                try
-                {
-                    var dal = data.NewService<IHistIntegracaoHCMService>();
-
-                    data.Begin();
-
-                    var retorno = dal.Insert(value) != 0;
-
-                    data.Commit();
-
-                    return retorno;
-                }
-                catch (Exception)
-                {
-                    data.Abort();
-                    throw;
-                }
-            }
+            return ExecutaEmTransacao(servico => servico.Insert(value) != 0);
         }
 
         /// <summary>
